The file-capture helper in the end-to-end tests claims to process a blank 320x240 JPEG, but it saves the bitmap without naming a format. Bitmap.Save then writes PNG whatever the extension, so the pipeline gets a transparent picture under a .jpg name, which no camera produces. Every call also reuses one path, so later captures overwrite a file an earlier one may still hold open. Each capture should process a genuine, opaque black JPEG of its own. The image tests should also confirm the shape and background they rely on.

Today the helper builds a new worker and controller, creates a new Bitmap(320, 240), calls Save(root + "-blank.jpg") and hands that path to ProcessCaptured with ApplicationMode.File. The one-argument Save does not look at the extension. It writes the image's raw format, and for a bitmap made in memory that is PNG. A fresh 32-bit bitmap is all zeros, so the file holds transparent black, not the opaque black JPEG the comment promises. The file-mode capture path is meant for camera JPEGs, so the tests exercise it with an input it never sees in use.

The fixed path is a second weakness. RotationTurnsCapturesAndIsKept calls the helper three times in one test, and each call saves over root + "-blank.jpg". If ProcessCaptured loads the file in a way that keeps it open, which GDI+ loading often does, then the second or third Save fails with a generic GDI+ error. Whether that happens depends on code elsewhere, so the helper should not depend on it.

I name the format in the Save call with ImageFormat.Jpeg. That needs the System.Drawing.Imaging import, since the file only reaches System.Drawing through implicit usings. JPEG has no alpha channel, so the zero pixels come out opaque black, which is what the comment in DemoTextIsOnCapturedImages already assumes. For the path, I keep a counter on the test instance and give each call its own file: root + "-blank1.jpg", then "-blank2.jpg", and so on. xUnit makes a new instance per test and root is a fresh GUID folder anyway, so the counter cannot collide across tests. The source bitmap sits in a using block so it is released before processing starts. Deleting the file after processing would also avoid the clash, but the file-mode pipeline may still need it, so separate names are the safer choice.

Take DemoTextIsOnCapturedImages as an example. Under the current helper, pixel (0, 130) of the input is probably A=0, R=0, B=0. Under the new one it is A=255, R=0, B=0, apart from small JPEG noise. For the rotation test, the third call today writes to the same "-blank.jpg" the second call just processed. After the change it writes "-blank3.jpg" and leaves the other files alone.

The tests that read captured images should pin down what the helper now guarantees, so a return to the old behaviour shows. In the rotation test, I capture once after RotationReset and assert the unrotated result is (320, 240) as a width and height pair. That gives the turns a checked baseline. The rotated captures are then compared as (240, 320) and (320, 240) instead of by width alone. A right turn of the 320x240 image should swap both sides. The old test already expects width 320 when unrotated, so a height of 240 probably holds too, since file-mode processing has not cropped the width. The comment there now talks about both sides.

In the demo text test, I add a check that row 130 still contains opaque, dark background pixels (A equal to 255, R below 50) next to the existing search for a red pixel. This shows the red the test finds lies on the opaque black the comment describes. The check would probably fail against the transparent PNG the helper writes today. I pick the row the test already inspects, not a fixed corner pixel, because a watermark could fall anywhere. Requiring only some background pixel in that row keeps the check from depending on where the text is drawn.

The other caller is CameraErrorEndsInItsMessage, which uses the helper only to get a configured controller. It needs no change: it still gets a controller and a processed image, now from a real JPEG. The helper's signature and the out parameter stay the same.

Edge cases are small. JPEG encoding of an all-black frame can shift values slightly, so the background check uses R below 50 and not exact zero. The counter starts at zero on each instance, so the first file is "-blank1.jpg". The helper's doc comment has to change to explain why the format is named and why each call has its own file, because a maintainer could easily go back to the shorter Save overload.

@@ -4,6 +4,7 @@
  * each command. Tests change the camera by appending to that file and unplug it by moving the
  * folder. Until pumps Windows messages while polling. Start must run before C or Preview is used.
  */
+using System.Drawing.Imaging;
 using System.Reflection;
 using Gui.Ps;
 using Mars.quariVia.Core;
@@ -79,15 +80,21 @@
 		Until(() => Preview != null);
 	}
 
+	int captures;
+
 	/// <summary>
 	/// Each call builds a new worker and controller, then processes a blank 320x240 JPEG as a file
-	/// capture.
+	/// capture. Bitmap.Save without a format writes PNG whatever the extension, so the format is
+	/// given; JPEG has no alpha, so the blank is opaque black. Every call writes its own file,
+	/// since the previous capture may still hold the last one open.
 	/// </summary>
 	Bitmap Capture(out ApplicationController controller) {
 		var worker = new Worker<CameraInfo, ImageInfo>();
 		(controller = new ApplicationController(worker)).ConfigureWorker();
-		new Bitmap(320, 240).Save(root + "-blank.jpg");
-		return worker.ProcessCaptured(root + "-blank.jpg", ApplicationMode.File);
+		var file = root + "-blank" + ++captures + ".jpg";
+		using (var blank = new Bitmap(320, 240))
+			blank.Save(file, ImageFormat.Jpeg);
+		return worker.ProcessCaptured(file, ApplicationMode.File);
 	}
 
 	[Fact]
@@ -129,12 +136,18 @@
 	public void RotationTurnsCapturesAndIsKept() {
 		Capture(out var controller);
 		controller.RotationReset();
+		// After the reset a capture keeps the 320x240 of the blank, so the turns below are measured
+		// from that shape.
+		var image = Capture(out _);
+		Assert.Equal((320, 240), (image.Width, image.Height));
 		controller.RotateRight();
-		// Rotating right turns the 320x240 capture to 240 wide even in a fresh controller; turning
-		// left again restores 320.
-		Assert.Equal(240, Capture(out _).Width);
+		// Rotating right turns the 320x240 capture to 240x320 even in a fresh controller; turning
+		// left again restores 320x240.
+		image = Capture(out _);
+		Assert.Equal((240, 320), (image.Width, image.Height));
 		controller.RotateLeft();
-		Assert.Equal(320, Capture(out _).Width);
+		image = Capture(out _);
+		Assert.Equal((320, 240), (image.Width, image.Height));
 	}
 
 	[Fact]
@@ -256,8 +269,10 @@
 	[Fact]
 	public void DemoTextIsOnCapturedImages() {
 		var image = Capture(out _);
-		// The blank capture is black, so the test looks in row 130 for a pixel with red above 200
-		// and blue below 100, which only the processing can add.
+		// The blank capture is an opaque black JPEG, so row 130 must still hold such background
+		// pixels, and the test looks there for a pixel with red above 200 and blue below 100, which
+		// only the processing can add.
+		Assert.Contains(Enumerable.Range(0, 320), x => image.GetPixel(x, 130).A == 255 && image.GetPixel(x, 130).R < 50);
 		Assert.Contains(Enumerable.Range(0, 320), x => image.GetPixel(x, 130).R > 200 && image.GetPixel(x, 130).B < 100);
 	}
 }
